The player-directory actions leave no trace of what they did. Pressing "Remove" with nobody selected, or on a player whose identifiers match no blacklist entry, does nothing. There is no notification and no log line, so it looks the same as a broken button. The sort slider also changes the stored sort mode and forces a refresh without recording it. It says nothing when a fractional or out-of-range value gets normalised, or when the saved mode has no label. These outcomes should appear in the Unity log so support questions can be answered from it. The user-facing behaviour and notifications stay exactly as they are.

The button's Execute has three outcomes, and only one is visible. A null SelectedPlayer returns at once. When PlayerBlacklistStore.RemoveIdentity returns true, a success notification is pushed. When it returns false, the method just falls off the end of the if. From outside, "no selection" and "nothing matched" look exactly like a button that never ran. The false case is the one worth recording. All four identifiers are passed, so a mismatch in any of them could be the reason nothing was removed. Only a log that shows the values sent can tell a maintainer which one it was.

I keep the notification rule as it is. Success still pushes "Removed From Blacklist" with the display name, and failure still shows nothing on screen. I only add log output around it. I store the result of RemoveIdentity in a local first so there is a real else branch to log from. The store is still called exactly once with the same four arguments in the same order. The null branch gains braces and one Debug.Log line before its return. The doc comment above Execute says the notification appears only on true, which stays correct. I extend it to state what gets logged in each case.

For output I use UnityEngine.Debug. The file already depends on UnityEngine through Mathf, so this adds no import and no unknown logging API. TelvaRen.Core probably has its own logger, but its shape would still have to be checked, and Debug is certain to exist. Each class gets a private const LogPrefix carrying its own name, so the lines can be filtered. The success path logs at Log level. The no-match path logs at LogWarning, because a user pressed Remove expecting something to happen.

The slider has two quiet spots. The constructor copies (int)PlayerDirectorySettings.SortMode straight into Value. If saved settings hold a mode number with no entry in SortNames, nothing flags it. The label comes out clamped by GetDisplayValue while the stored mode keeps the odd number. I read the stored mode into a local once, assign Value from it as before, and then compare it against 0 and SortNames.Length - 1. When it falls outside, I log a warning with the stored number and the label GetDisplayValue now returns. I call GetDisplayValue only after Value is set, so the label in the message is the one the slider actually shows. The class is sealed, so calling the virtual from the constructor is safe.

The second spot is OnValueChanged. It already does round then clamp into the enum cast, and its comment says this matches the display. I split that expression into a rounded int and a clamped index without changing the arithmetic. That lets me log when the index differs from newValue, meaning the incoming float was fractional or out of range. I also read the previous SortMode before assigning, and log the change from the old mode to the new one just before RequestImmediateRefresh. The refresh call itself stays where it was, after the assignment.

Take two concrete inputs. With newValue 0.6, today RoundToInt gives 1, the clamp keeps 1, and SortMode becomes mode 1 with no output. With the new code, 1 differs from 0.6, so a line reports 0.6 normalised to 1 with the label "ID", followed by the mode-change line. With newValue 3, today the clamp turns 3 into 1 silently. Now the normalisation line reports 3 becoming 1 ("ID") before the mode-change line. A plain 1f, as one network test passes through SetValue, matches its index, so it produces only the mode-change line. The stored mode is the same as today in every case.

Mathf.RoundToInt rounds halves to even, so 0.5 becomes 0. The new log reports exactly that result, because it prints the computed index rather than predicting one. The comparison of the int index with the float newValue is exact for whole numbers, and integral slider values hit it cleanly because Step is 1. Enum values in the mode-change message print through ToString. That gives the member name for defined values and the number for undefined ones, which is the behaviour I want when a bad mode was loaded.

Nothing else in the program should need to change. NetworkPage only registers the slider type, and PlayerDirectory only constructs the button. Neither depends on anything I touch. KeybindId, the names, labels, Min, Max, Step and Decimals all stay put. Logging on every slider change could be noisy if the value were dragged continuously. With a step of 1 and two labels, though, it fires at most once per real selection, so I accept that rather than adding throttling.

A test should set the slider to 1f and confirm SortMode becomes mode 1, with a single informational line and no normalisation line. It should set 0.6f and 3f and check both still land on mode 1, now with a normalisation line. For the button, a run with no selection and a run whose identifiers match nothing should both leave the notification queue untouched. The first should log the ignored press, and the second should log the no-match warning.

@@ -9,6 +9,8 @@
 {
     public class RemoveSelectedPlayerFromBlacklist : ButtonFeature
     {
+        private const string LogPrefix = "[RemoveSelectedPlayerFromBlacklist]";
+
         public RemoveSelectedPlayerFromBlacklist()
         {
             Name = "Remove From Blacklist";
@@ -19,22 +21,35 @@
         public override string KeybindId => "TelvaRen.Features.Player.RemoveSelectedPlayerFromBlacklist";
 
         /// <summary>
-        /// Does nothing when no player is selected. All four identifiers are passed on, and the
-        /// notification appears only when RemoveIdentity returns true.
+        /// Does nothing except log when no player is selected. All four identifiers are passed on,
+        /// and the notification appears only when RemoveIdentity returns true. When it returns
+        /// false a warning with the identifiers that were tried is logged instead.
         /// </summary>
         public override void Execute()
         {
             var selected = PlayerDirectory.SelectedPlayer;
             if (selected == null)
+            {
+                UnityEngine.Debug.Log($"{LogPrefix} Ignored: no player is selected.");
                 return;
+            }
 
-            if (PlayerBlacklistStore.RemoveIdentity(
+            var removed = PlayerBlacklistStore.RemoveIdentity(
                 selected.SteamId,
                 selected.PhotonUserId,
                 selected.DisplayName,
-                selected.ActorText))
+                selected.ActorText);
+
+            if (removed)
             {
+                UnityEngine.Debug.Log($"{LogPrefix} Removed \"{selected.DisplayName}\" ({selected.ActorText}) from the blacklist.");
                 UI.NotificationSystem.Push("Removed From Blacklist", selected.DisplayName, UI.NotificationKind.Success);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{LogPrefix} No blacklist entry matched steamId={selected.SteamId}, " +
+                    $"photonUserId={selected.PhotonUserId}, name=\"{selected.DisplayName}\", actor={selected.ActorText}.");
             }
         }
     }
@@ -47,13 +62,22 @@
         /// </summary>
         private static readonly string[] SortNames = { "Alphabetical", "ID" };
 
+        private const string LogPrefix = "[SortPlayerList]";
+
         public SortPlayerList()
         {
             Name = "Sort PlayerList";
             Description = "Sorts live players alphabetically or by their Photon actor ID.";
             Min = 0f;
             Max = SortNames.Length - 1;
-            Value = (int)PlayerDirectorySettings.SortMode;
+            var storedMode = (int)PlayerDirectorySettings.SortMode;
+            Value = storedMode;
+            if (storedMode < 0 || storedMode > SortNames.Length - 1)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{LogPrefix} Stored sort mode {storedMode} has no label (expected 0-{SortNames.Length - 1}); " +
+                    $"the slider shows \"{GetDisplayValue()}\" until a new mode is picked.");
+            }
             Step = 1f;
             Decimals = 0;
         }
@@ -73,9 +97,16 @@
         protected override void OnValueChanged(float newValue)
         {
             // Uses the same round-and-clamp as the display, so the stored mode always matches the
-            // label shown.
-            PlayerDirectorySettings.SortMode = (PlayerListSortMode)UnityEngine.Mathf.Clamp(
-                UnityEngine.Mathf.RoundToInt(newValue), 0, SortNames.Length - 1);
+            // label shown. Any value that had to be rounded or clamped is logged, as is the change.
+            var rounded = UnityEngine.Mathf.RoundToInt(newValue);
+            var index = UnityEngine.Mathf.Clamp(rounded, 0, SortNames.Length - 1);
+            if (index != newValue)
+                UnityEngine.Debug.Log($"{LogPrefix} Slider value {newValue} normalised to {index} (\"{SortNames[index]}\").");
+
+            var previous = PlayerDirectorySettings.SortMode;
+            PlayerDirectorySettings.SortMode = (PlayerListSortMode)index;
+            UnityEngine.Debug.Log(
+                $"{LogPrefix} Sort mode {previous} -> {PlayerDirectorySettings.SortMode} (\"{SortNames[index]}\"); requesting immediate refresh.");
             PlayerDirectory.RequestImmediateRefresh();
         }
     }
